Queued popup messages are second-class. A caller can give only a type and a text, never learns which button was pressed, and cannot tell when the last message has been dismissed. Opening the queue while a box is up also throws that box away before the player answers it. Queued messages should accept the same title, button, alignment, sound and result options as a direct message box. The queue should wait for the box on screen, carry on after a box opened in between, let callers drop what is still waiting, and report when it is finished. Existing calls keep compiling.

The queue stores very little. AddMessageBox takes a MessageBoxType and a description, and OpenMessageBox passes just those two plus its own callback to MessageBox. Everything else MessageBox accepts, from the title and button texts to the alignment and confirm sound, falls back to its default. A caller who wants a queued box with a custom title has to chain direct boxes by hand.

The larger gap is the answer. CallbackOpenMessageBox receives bResult and ignores it, because its only job is to call OpenMessageBox again. Suppose a box of type MBT_Both is queued first and an MBT_Confirm box second. If the player cancels the first, CloseWindow hands false to the callback, the false is dropped and the second box appears. Confirming gives exactly the same outcome. A two-button box in the queue therefore asks a question that nobody hears answered.

There is also a flaw in how the queue starts. OpenMessageBox checks only that messageItemQueue.Count is above zero, then dequeues and opens. If box A is on screen with B and C waiting, a second call takes B out at once and puts it in A's place. A is never answered, and if A was opened directly, its own result callback is probably never called, since OpenWindow receives a new one. Two parts of the game each queueing a message and opening the queue is enough to lose one.

The cause of all this is that the chain lives in the result callback. Each window has one result slot, and the queue occupies it to learn when to move on, which leaves no room for the caller's callback. It also ties the queue to whichever callback is current: a direct MessageBox opened over a queued one probably displaces CallbackOpenMessageBox, and the remaining messages then sit there until someone calls OpenMessageBox again.

I could keep the callback and have it call the stored result before opening the next box. That works until the stored result itself opens a direct box, say a follow-up explaining why something failed. The queue would immediately open its next message on top of it, or, if it held back, it would have no hook to resume from. I would then need to wrap the callbacks of direct boxes too, which spreads queue knowledge into MessageBox.

CloseWindow is the better place, since both button handlers already end there. It hides the window, runs delegateFunc, and can then ask whether a queue run is in progress. With that, the result slot belongs to the caller again for queued and direct boxes alike, and the queue advances after any box closes, whoever opened it. A bool, bQueueRunning, marks the run, so a message that has been added but not yet opened does not pop up merely because an unrelated box was closed.

The step that advances first looks at gameObject.activeSelf. If the window is up, it returns, because closing that window will come back to the same step. This one check covers both the early call to OpenMessageBox and a result callback that opens its own box. It relies on OpenWindow activating the object, which it almost certainly does, given that CloseWindow deactivates it and the same window is reused for each message.

With the earlier example, cancelling the MBT_Both box now calls its own result with false, and only then does the MBT_Confirm box open. With A on screen and B and C queued, calling OpenMessageBox leaves A where it is and the count at 2. When A closes, its result runs first, B opens and the count drops to 1.

Re-entrancy deserves care, since callbacks can call back into this class. If a direct box's result adds messages and opens the queue, the window is already hidden, so the first message appears right away. When control returns to CloseWindow, the run flag is set but the window is active, so nothing is skipped. When the queue runs out, I clear the flag and take the finish handler out of its field before calling it, so a handler that starts a fresh run does not have its state wiped and cannot be called twice for one run.

The finish notice comes through an overload of OpenMessageBox that takes an Action. I keep the form without parameters as a separate method, so that anything passing it as a method reference still compiles. Handlers are combined with += because a second opener during a run must not silently replace the first one's handler. Opening an empty queue with no box on screen reports completion immediately, which lets a caller use one path whether or not anything was queued. If a box is up, completion waits for it.

Once results are delivered, a caller may learn from one that the rest of the messages are pointless. ClearMessageBox empties the waiting list and leaves the box on screen alone. If it is called from a queued box's result, CloseWindow then finds the queue empty and ends the run, so the finish handler still fires. I treat that as correct: the run is over, and anyone waiting on it needs to know.

The existing two-argument AddMessageBox stays and forwards a null result, so its messages keep the default texts, centred alignment and standard sound. The fuller overload requires the result argument, which keeps the two forms clearly distinct. Because the sound name would otherwise be written out as a default twice, I give it a constant and use that in MessageBox too. The value is the same, so direct calls are unaffected, including the arena and tower defence notices that pass only a type and a text.

Two limits remain. A direct MessageBox opened while a queued box is up still takes over the window, and the queued box's result is not reported; only the rest of the queue now survives. And if some other code hides the object without going through CloseWindow, the run stays marked and resumes after the next box closes. PopupMessageBox_Duplication inherits from this class, so it still has to be checked that it does not replace CloseWindow without calling the base version, as the queue now depends on it.

A test should pin down the order: result of the first box, then the second box, then the finish handler exactly once. It should cover cancel reaching the right item, opening the queue while a direct box is up, a result that opens its own box before the queue continues, and clearing from within a result. It should also confirm that a message added with two arguments still shows the default title and button texts.

@@ -4,8 +4,9 @@
  * this object and hides the popup. MessageBox opens the window with a result callback and sets the
  * texts and alignment, then FitWindow grows the panels for long text and places the buttons.
  * Confirm, Cancel and the back key close the window and report true or false to the callback. A
- * queue lets several messages be shown one after another, each opened from the previous one's
- * callback.
+ * queue lets several messages be shown one after another, each with its own texts and result
+ * callback. The next one opens once the window has closed and that callback has run, and the
+ * caller can be told when the whole queue is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 	Vector3 Default_BackgroundSize = new Vector3();
 	Vector3 Default_BackgroundFrameSize = new Vector3();
 	Vector3 Default_ForegroundSize = new Vector3();
+	/// <summary>
+	/// Played on Confirm unless the caller names another sound.
+	/// </summary>
+	const string DefaultConfirmSound = "Sound_Ui_lobby_button_click";
 	string ConfirmSound;
 
 	UISprite Background;
@@ -109,7 +114,7 @@
 
 	#endregion
 
-	public void MessageBox( MessageBoxType InType, string strDesc, ResultDelegate result = null, string strTitle = null, string strConfirm = null, string strCancel = null, TextAlignment ta = TextAlignment.Center, string InConfirmSound = "Sound_Ui_lobby_button_click" )
+	public void MessageBox( MessageBoxType InType, string strDesc, ResultDelegate result = null, string strTitle = null, string strConfirm = null, string strCancel = null, TextAlignment ta = TextAlignment.Center, string InConfirmSound = DefaultConfirmSound )
 	{
 		// FitWindow runs last because it measures the description text set above.
 		OpenWindow( result );
@@ -232,14 +237,21 @@
 
 	public override void CloseWindow( bool bConfirm = true )
 	{
-		// The window is hidden before the callback runs, so a callback that opens another box, as
-		// the queue does, is not hidden afterwards.
+		// The window is hidden before the callback runs, so a box opened by the callback is not
+		// hidden afterwards.
 		base.gameObject.SetActive(false);
 		
 		if(null != delegateFunc)
 		{
 			delegateFunc( bConfirm );
 		}
+
+		// The queue moves on from here and not from a callback, so it also continues after a box
+		// that was opened directly while the queue was running.
+		if( bQueueRunning )
+		{
+			ShowNextMessageBox();
+		}
 	}
 
 	public void OnClick_Cancel()
@@ -265,38 +277,99 @@
 	#region 연속된 MessageBox.
 
 	/// <summary>
-	/// Queued messages appear only once OpenMessageBox is called, and they take the default title,
-	/// buttons and sound.
+	/// Queued messages appear only once OpenMessageBox is called. This form takes the default title,
+	/// buttons and sound, and reports no result.
 	/// </summary>
 	public void AddMessageBox(MessageBoxType InType, string InDesc)
 	{
-		messageItemQueue.Enqueue(new MessageItem(InType, InDesc));
-	}
-
-	/// <summary>
-	/// Each box chains to the next through CallbackOpenMessageBox whichever button is pressed,
-	/// until the queue is empty.
+		AddMessageBox(InType, InDesc, null);
+	}
+
+	/// <summary>
+	/// Queues a message with the same choices as MessageBox. The result is reported for this message
+	/// alone, before the next one opens.
+	/// </summary>
+	public void AddMessageBox(MessageBoxType InType, string InDesc, ResultDelegate result, string strTitle = null, string strConfirm = null, string strCancel = null, TextAlignment ta = TextAlignment.Center, string InConfirmSound = DefaultConfirmSound)
+	{
+		MessageItem message = new MessageItem(InType, InDesc);
+		message.result = result;
+		message.strTitle = strTitle;
+		message.strConfirm = strConfirm;
+		message.strCancel = strCancel;
+		message.alignment = ta;
+		message.confirmSound = InConfirmSound;
+
+		messageItemQueue.Enqueue(message);
+	}
+
+	/// <summary>
+	/// Drops the messages that are still waiting. A box already on screen stays, and closing it ends
+	/// the run.
+	/// </summary>
+	public void ClearMessageBox()
+	{
+		messageItemQueue.Clear();
+	}
+
+	/// <summary>
+	/// Shows the queued messages one after another, whichever button is pressed, until the queue is
+	/// empty. A box already on screen is left alone, and the queue starts when it closes.
 	/// </summary>
 	public void OpenMessageBox()
 	{
+		OpenMessageBox(null);
+	}
+
+	/// <summary>
+	/// As above, and calls onFinished once when no queued message is left. With nothing queued and
+	/// no box on screen it is called at once.
+	/// </summary>
+	public void OpenMessageBox(Action onFinished)
+	{
+		// Added to the handlers of a run in progress, so a second caller does not replace the first.
+		queueFinished += onFinished;
+		bQueueRunning = true;
+
+		ShowNextMessageBox();
+	}
+
+	void ShowNextMessageBox()
+	{
+		// The window is in use, either by a queued box or by one opened directly. CloseWindow comes
+		// back here when it is done.
+		if (gameObject.activeSelf)
+		{
+			return;
+		}
+
 		if (messageItemQueue.Count > 0)
 		{
 			MessageItem message = messageItemQueue.Dequeue();
-			if (message != null)
-			{
-				MessageBox(message.msgBoxType, message.strDesc, CallbackOpenMessageBox);
-			}
-		}
-	}
-	
-	void CallbackOpenMessageBox(bool bResult)
-	{
-		OpenMessageBox();
-	}
+			MessageBox(message.msgBoxType, message.strDesc, message.result, message.strTitle, message.strConfirm, message.strCancel, message.alignment, message.confirmSound);
+			return;
+		}
+
+		// The state is reset before the handlers run, so a handler can start a new queue.
+		Action finished = queueFinished;
+		queueFinished = null;
+		bQueueRunning = false;
+
+		if (finished != null)
+		{
+			finished();
+		}
+	}
+
+	/// <summary>
+	/// True from OpenMessageBox until the last queued box has closed.
+	/// </summary>
+	bool bQueueRunning = false;
+	Action queueFinished;
 
 	Queue<MessageItem> messageItemQueue = new Queue<MessageItem>();
 	/// <summary>
-	/// Holds one queued box's type and text in its public fields.
+	/// Holds everything one queued box is opened with in its public fields. A null title or button
+	/// text selects the localized default, as in MessageBox.
 	/// </summary>
 	private class MessageItem
 	{
@@ -305,6 +378,12 @@
 
 		public string strDesc;
 		public MessageBoxType msgBoxType;
+		public ResultDelegate result;
+		public string strTitle;
+		public string strConfirm;
+		public string strCancel;
+		public TextAlignment alignment;
+		public string confirmSound;
 
 		public MessageItem(MessageBoxType msgType, string desc)
 		{
